The scripted runner can drive the app but cannot check anything. A script of taps and waits only prints the screen, so someone has to read the output to see whether it went right, and a run always exits the same way. A comment line in a script is answered with the usage text. Scripts should be able to state what they expect: what an element shows, that an element is gone, and which state the app is in. Each check should report a pass or a failure, and the exit code should reveal any failure, so scripts can run unattended.

Today `Main` runs `Start`, then feeds each line from standard input to `Command` until it returns false or input ends. It returns nothing, so the process exit code is always zero unless something throws. `Command` knows tap, type, check, key, wait, rotate, screen and quit. Anything else falls to the default case, which prints the usage line. The only way to learn what happened is `screen`, which dumps the whole state. That is fine for exploring and useless for an unattended script.

Take a script with the line `expect title Workout` after a tap. Today `Command` echoes "> expect title Workout", finds no matching case and prints the usage line. It never looks at `title`. A line like `# log in first` goes the same way: it is echoed and answered with the usage text, because only an empty first word is skipped.

I want three checking commands. `expect NAME TEXT` compares what the screen shows for an element with the given text. `absent NAME` asserts that no visible element has that name. `state NAME` compares `AppMain.instance.currentState` with the argument. Each prints OK or a line starting with FAIL, and bumps a check count and a failure count. When input ends or quit arrives, `Main` prints how many checks failed and returns 1 if any did, else 0. `Main` becoming `int Main()` is still a valid entry point, and no other code calls it.

"What the screen shows" has to mean the same thing as what `screen` prints. Otherwise a script writer copies a value out of a dump and `expect` disagrees with it. `Print` already works this text out inline. It starts from `label.text`, then swaps in the quoted value for text fields and text areas, the number for number fields, `[x]`/`[ ]` for checkbox groups, "value / max" for progress bars, and appends the image name for images. I will lift that part into a public `ElementText` and have `Print` call it. The decorations `Print` adds after that, the opacity note and "(passive)", stay in `Print`. They describe how the element is drawn, not what it says, and an `expect` on a half-faded label should not have to spell out its opacity. The dump itself stays character for character the same, because `Print` still appends those suffixes to the same base text in the same order.

Which element does `expect` look at? `Find` only returns visible elements that are not passive and not inside a passive holder, because it serves tap and type, which need something that takes input. Passive elements are often exactly the labels whose text a script wants to check, so `expect` and `absent` must consider them too. I will split the search out of `Find` into a quiet lookup with a flag for including passive elements. `Find` keeps its behaviour exactly: same predicate, same "No visible element" message, same null result. The tests that call `Program.Find` and assert null or not null get what they get today. The new lookup does not print. For `absent`, a missing element is the success case and should not produce a warning line. For `expect`, the failure line already says the element was not found.

I considered reusing `Find` for `absent` and letting its message stand. That would print "No visible element" right before "OK", which reads like an error. It would also miss passive elements that are still on screen, so `absent` would pass for a label that is plainly showing.

For textarea values, `ElementText` renders newlines as the two characters backslash and n. `type` already turns that spelling back into newlines, so `expect notes "line one\nline two"` (quoted, as `ElementText` quotes textarea values) matches a two-line area with the same newline convention a script uses to fill it. Number fields print with the invariant culture, as now, so `expect weight 72.5` works the same whatever the machine's locale.

The text to compare is everything after the name, as `Command` splits the line into at most three words. `expect status` with no text therefore compares against the empty string, which is the natural way to assert that a label is blank. Because `Command` trims the line before splitting, trailing spaces cannot sneak into the expected text. Doubled spaces inside it stay literal, which is right for a text comparison.

Take a label `rewardText` showing "Well done". Under the new lines, `expect rewardText Well done` prints "> expect rewardText Well done" and then "OK". `expect rewardText Great` prints `FAIL: rewardText shows "Well done", not "Great"`. For a checkbox group `injuries` with the second box ticked, `expect injuries [ ][x][ ]` passes, since that is what `ElementText` builds from `values`. `state Workout` passes only while `currentState` is `AppMain.AppState.Workout`, compared through its `ToString()`.

Comment lines get the same treatment as blank ones: a first word starting with `#` returns true before the echo. Scripts can then carry explanations without cluttering the output with usage text. The usage line gains the three new commands so the default case stays an accurate summary.

The counters live in two static ints on `Program`. They accumulate across the process, which is what a single script run wants. The test harness calls `Start` and `Command` directly and never looks at the counters, so the new commands merely print there unless a test chooses to read them. `Report` only prints its summary when at least one check ran. A script with no checks produces the same output as before, apart from the process now returning 0 explicitly.

Both exits of `Main` go through `Report`: an explicit quit line and running out of input. In the second case `Command("quit")` still runs first, so the engine shuts down as before and the summary comes last. A check never stops the script. A failed `expect` is counted and the script goes on, so one run reports every mismatch rather than only the first.

A test should pin down that `expect` on a visible passive label passes with its exact text and fails with a mismatch message. It should check that `absent` passes for a hidden element and fails for a visible one, and that a `#` line produces no output. `screen` output must stay identical before and after, especially the opacity and passive suffixes. And `Main` should return 1 after one failed check and 0 when all pass. The header comment at the top needs to mention the checks and the exit code, since it describes how input is handled.

@@ -1,5 +1,6 @@
 // The start: builds and loads the scene, then plays the host's part on commands read from standard input,
-// one a line, each followed by a frame (see README).
+// one a line, each followed by a frame (see README). Lines starting with # are comments. The expect, absent
+// and state commands check the screen; the exit code is 1 if any check failed.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -11,13 +12,24 @@
 {
 	public const float frameTime = 1.0f / 30;
 
-	public static void Main()
+	// Checks run so far, and how many of them failed.
+	public static int checks, failures;
+
+	public static int Main()
 	{
 		Start();
 		string line;
 		while ((line = Console.ReadLine()) != null)
-			if (!Command(line)) return;
+			if (!Command(line)) return Report();
 		Command("quit");
+		return Report();
+	}
+
+	// Sums up the checks once the script ends; the exit code is 1 if any failed.
+	static int Report()
+	{
+		if (checks > 0) Console.WriteLine(failures + " of " + checks + " checks failed");
+		return failures == 0 ? 0 : 1;
 	}
 
 	// Builds and loads the scene, runs its first frame, and reports the device and the unused animations.
@@ -34,7 +46,7 @@
 	public static bool Command(string line)
 	{
 		string[] words = line.Trim().Split(' ', 3);
-		if (words[0] == string.Empty) return true;
+		if (words[0] == string.Empty || words[0].StartsWith("#")) return true;
 		Console.WriteLine("> " + line.Trim());
 		string argument = words.Length > 1 ? words[1] : string.Empty;
 		string text = words.Length > 2 ? words[2] : string.Empty;
@@ -48,7 +60,10 @@
 			case "rotate": Rotate(); break;
 			case "screen": Console.Write(ScreenText()); break;
 			case "quit": Engine.Quit(); return false;
-			default: Console.WriteLine("Commands: tap NAME, type NAME TEXT, check NAME INDEX, key Escape|Return, wait SECONDS, rotate, screen, quit"); break;
+			case "expect": Expect(argument, text); break;
+			case "absent": Absent(argument); break;
+			case "state": Verify(AppMain.instance.currentState.ToString() == argument, "state is " + AppMain.instance.currentState); break;
+			default: Console.WriteLine("Commands: tap NAME, type NAME TEXT, check NAME INDEX, key Escape|Return, wait SECONDS, rotate, screen, expect NAME TEXT, absent NAME, state NAME, quit"); break;
 		}
 		return true;
 	}
@@ -61,9 +76,15 @@
 	// The visible element of that name that takes input: not passive, nor inside a passive one.
 	public static iGUIElement Find(string name)
 	{
-		iGUIElement found = Elements(Scene.root).FirstOrDefault(e => e.name == name && e.visible && !Passive(e));
+		iGUIElement found = Lookup(name, false);
 		if (found == null) Console.WriteLine("No visible element \"" + name + "\"");
 		return found;
+	}
+
+	// The first visible element of that name, passive ones too if asked; quiet when there is none.
+	static iGUIElement Lookup(string name, bool passiveToo)
+	{
+		return Elements(Scene.root).FirstOrDefault(e => e.name == name && e.visible && (passiveToo || !Passive(e)));
 	}
 
 	static System.Collections.Generic.IEnumerable<iGUIElement> Elements(iGUIElement element)
@@ -134,6 +155,31 @@
 		Console.WriteLine("Screen " + Screen.orientation + ", GUI root " + Scene.root.rect);
 	}
 
+	// Compares what the screen shows of the element, passive or not, with the text.
+	static void Expect(string name, string text)
+	{
+		iGUIElement element = Lookup(name, true);
+		string shown = element == null ? null : ElementText(element);
+		Verify(shown == text, element == null ? "no visible element \"" + name + "\"" : name + " shows \"" + shown + "\", not \"" + text + "\"");
+	}
+
+	// Passes when no visible element, passive or not, has that name.
+	static void Absent(string name)
+	{
+		Verify(Lookup(name, true) == null, name + " is visible");
+	}
+
+	static void Verify(bool passed, string problem)
+	{
+		checks++;
+		if (passed) Console.WriteLine("OK");
+		else
+		{
+			failures++;
+			Console.WriteLine("FAIL: " + problem);
+		}
+	}
+
 	// The app's state, what is on the stage, and each visible element with its text or value.
 	public static string ScreenText()
 	{
@@ -158,9 +204,10 @@
 		return s.ToString();
 	}
 
-	static void Print(StringBuilder s, iGUIElement element, int depth)
-	{
-		if (!element.gameObject.active || !element.enabled) return;
+	// What the screen shows of the element: its label, or the value of a field, the boxes of a group,
+	// the fill of a bar, and the picture of an image.
+	public static string ElementText(iGUIElement element)
+	{
 		string text = element.label.text;
 		if (element is iGUITextfield) text = "\"" + ((iGUITextfield)element).value + "\"";
 		if (element is iGUITextarea) text = "\"" + ((iGUITextarea)element).value.Replace("\n", "\\n") + "\"";
@@ -168,6 +215,13 @@
 		if (element is iGUICheckboxGroup) text = string.Concat(((iGUICheckboxGroup)element).values.Select(v => v ? "[x]" : "[ ]"));
 		if (element is iGUIProgressBar) text = ((iGUIProgressBar)element).value.ToString("0.00", CultureInfo.InvariantCulture) + " / " + ((iGUIProgressBar)element).max.ToString("0.00", CultureInfo.InvariantCulture);
 		if (element is iGUIImage && ((iGUIImage)element).image) text = (text + " image " + ((iGUIImage)element).image.name).Trim();
+		return text;
+	}
+
+	static void Print(StringBuilder s, iGUIElement element, int depth)
+	{
+		if (!element.gameObject.active || !element.enabled) return;
+		string text = ElementText(element);
 		if (element.opacity < 1) text += " (opacity " + element.opacity.ToString("0.00", CultureInfo.InvariantCulture) + ")";
 		if (element.passive) text += " (passive)";
 		s.AppendLine(new string(' ', depth * 2) + element.name + (text == string.Empty ? "" : ": " + text));
